When a row in the ranking list is clicked, the list is hidden, and when it is shown again it always loads from rank 1 at the top of the scroll. Someone browsing far down the ranking loses their place every time they look at an entry. Coming back this way should show the same page of the same category, scrolled where it was. If the returned page is a different one or has fewer rows, open it at its top. Any other opening should still start at rank 1, and moving to another page or category should still open at the top.

PlayOutAnimation does nothing but deactivate the object, and PlayInAnimation does nothing but activate it. Activation fires OnEnable, and OnEnable has one answer for every case: EnterOncePage, which by the comment beside it reloads rank 1 of the stored category index. The panel cannot tell a fresh opening from a return after a row was clicked, so the return is treated as a fresh opening.

The scroll is lost separately. Both branches of SetRankType set the drag object's position and its panel's clip range to dragStartPosition and dragStartClipRange once the rows are built. So even if the right page were requested on the way back, it would open at its top. Two things have to survive the hide: which page was on show, and where the scroll stood.

The cheapest alternative is to skip the request on return and leave the old rows standing, since they are still under the grid. I don't like it, because showing the panel fetches a current ranking today, and a player who returns after a while would see old values without knowing it. I keep the request and change only what it asks for and where its reply opens.

For the page I use rankPage, which SetRankType takes from the reply, and not the argument of the last request. The rows are numbered i + page_, so with rows starting at 1 the first rank on the page is rankPage plus one. The request helpers are described as asking for the page that holds a rank, so asking for keptPage + 1 should bring back the same page. That the server answers such a rank with the same page start is an inference I still want to check against it, and the code does not trust it blindly: the kept scroll is applied only if the reply's page_ equals keptPage.

Take a player on the page whose page_ is 50, with the drag object moved from y 0 to y 240. At present, hiding and showing asks for rank 1, and the reply puts the drag object back at y 0. With the new lines PlayOutAnimation records 50, the row count, y 240 and the clip range. PlayInAnimation then leads OnEnable to ask for rank 51, and a reply with page_ 50 and as many rows opens at y 240.

The first page benefits too. With page_ 0 and the scroll moved to y 240, the request on return is for rank 1, the same as today, yet the list opens at y 240 instead of y 0. If that player had not scrolled, the kept position equals the starting one and nothing looks different.

Position and clip range have to travel together. The drag object is a clipped UIPanel, and scrolling it probably shifts the clip range against the movement so the window stays still on screen. Restoring only one of the two would show the wrong strip of rows, or none. The existing reset already sets them as a pair, and OpenScroll does the same.

A kept scroll can also be wrong for a page that has shrunk. If the page had 20 rows when it was hidden and comes back with 6, y 240 might lie below the last row and leave an empty window. So I keep the grid's child count at the hide and require at least that many rows in the reply. OpenScroll runs after the rows are made, so the count is of the new page. With fewer rows the page opens at its top, which is always a valid position.

I don't want every activation to restore. The UI manager hands this panel out as RankingInfoLayer, and other code may well activate the object directly, in which case rank 1 is what it gets today. That is why holding a place and returning to it are two flags: PlayOutAnimation sets placeKept, and only PlayInAnimation turns it into returnToPlace. An activation by any other route finds returnToPlace false and calls EnterOncePage. If some menu closes and opens the list through the same two methods, it will now return to the held place as well, so those callers need a look.

NetRespRankList is the right spot to settle the flags, because the header comment says each request goes through it. It moves returnToPlace into restoreScroll and clears the rest. The request made on return therefore carries the scroll, while any later one, for another page or category, finds returnToPlace false and cancels it. This happens before the request is sent, so the outcome does not depend on how quickly the reply arrives.

A hide while a request is out needs care. If the player has just stepped to another category, rankPage still describes the previous one, and keeping it would combine the old page with the new category. pageShown guards against that: a request clears it and OpenScroll sets it when a page is laid out. Without a page on show nothing is captured, and the panel comes back at rank 1 of the stored category, as it does now.

There is one exception. If the panel is hidden again before the reply to a return has arrived, restoreScroll is still true and the captured values are still good. PlayOutAnimation then keeps placeKept true without capturing anew, since the scroll at that moment may not be the one the player left. Two quick trips in a row do not lose the place.

The two branches of SetRankType carry the same pair of assignments, so I put the choice in one method that both call, ahead of the Reposition that already follows. Writing the condition twice would invite the friend items and the ranking items to drift apart. The header comment says the starting scroll is restored for every page, and the summary on PlayInAnimation says the first page is requested again; both stop being true, so both are reworded along with the comments at OnEnable.

A test should drive SetRankType with page_ 50, move the drag object and its clip range, call PlayOutAnimation and PlayInAnimation, and check that rank 51 is requested and that both values return after a matching reply. It should then vary one thing at a time: a reply with another page_, a reply with fewer rows, direct activation in place of PlayInAnimation, and a hide before the return's reply. The first two should open at the starting scroll, the third should ask for rank 1, and the last should still come back to the held place. The friend types need one case of their own, since they take the other branch.

@@ -4,7 +4,9 @@
  * NetRespRankList, which records the category's rank type and shows a waiting panel. SetRankType
  * later takes the reply, drops it if its type no longer matches, and rebuilds the rows and the
  * page and own-rank labels. The scroll panel's starting position and clip range are captured on
- * wake and restored for every page, so a new page opens at its top.
+ * wake and restored for a new page, so it opens at its top. The exception is the way back from a
+ * row's click: PlayOutAnimation holds the page and scroll on show, and PlayInAnimation asks for
+ * that page again and opens it where it was left.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,31 @@
 	uint rankPage, rankSize, rankUpdateTime, selfHeadIconId;
 	ulong rankLastUpdateTime, selfValue;
 
-	// Opened, the panel asks for the ranking's first page.
+	// The place held while a row's click hides the panel: the first rank less one of the page on
+	// show, its number of rows, and where its scroll stood.
+	uint keptPage;
+	int keptRows;
+	Vector3 keptPosition;
+	Vector4 keptClipRange;
+	// In order: a page is on show with no newer request out; a place is held; the panel is being
+	// shown again at that place; the awaited reply should open at the held scroll.
+	bool pageShown, placeKept, returnToPlace, restoreScroll;
+
+	// Opened, the panel asks for the ranking's first page, or for the held page when
+	// PlayInAnimation brings it back.
 	void OnEnable()
 	{
-		// Because this runs on each activation, reopening the panel reloads rank 1 of the stored
-		// category index.
-		EnterOncePage();
+		// This runs on each activation, so the list is always loaded anew for the stored category
+		// index.
+		if (returnToPlace)
+		{
+			// keptPage is the page's first rank less one: 50 asks for rank 51.
+			RequestUpdateRank((int)keptPage + 1);
+		}
+		else
+		{
+			EnterOncePage();
+		}
 	}
 
 	// The steps that the panel's methods call by other names: the current category's header,
@@ -63,11 +84,44 @@
 	}
 
 	// The panel as the ranking layer that a row's click hides and shows.
-	public void PlayOutAnimation() { gameObject.SetActive(false); }
 	/// <summary>
-	/// Activating the object triggers OnEnable, which requests the first page again.
+	/// Holds the page and scroll on show for PlayInAnimation, then hides the panel.
 	/// </summary>
-	public void PlayInAnimation() { gameObject.SetActive(true); }
+	public void PlayOutAnimation()
+	{
+		if (pageShown)
+		{
+			keptPage = rankPage;
+			keptRows = gridElements.transform.childCount;
+			keptPosition = dragGO.transform.localPosition;
+			keptClipRange = dragGO.GetComponent<UIPanel>().clipRange;
+		}
+		// Hidden again before the reply to a return came, the panel still holds the earlier place.
+		placeKept = pageShown || restoreScroll;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activating the object triggers OnEnable, which requests the page held by PlayOutAnimation,
+	/// or the first page if none is held.
+	/// </summary>
+	public void PlayInAnimation()
+	{
+		returnToPlace = placeKept;
+		gameObject.SetActive(true);
+	}
+
+	// Sets the scroll for the page whose rows were just made: the held place if this is the page
+	// that was left, otherwise the origin saved in Awake and Start.
+	void OpenScroll(uint page_)
+	{
+		// With fewer rows than before, the held scroll could lie past the last one.
+		bool atKeptPlace = restoreScroll && page_ == keptPage && gridElements.transform.childCount >= keptRows;
+		restoreScroll = false;
+		pageShown = true;
+		dragGO.transform.localPosition = atKeptPlace ? keptPosition : dragStartPosition;
+		dragGO.GetComponent<UIPanel>().clipRange = atKeptPlace ? keptClipRange : dragStartClipRange;
+	}
 
 	private void RefreshSelfInfo()
 	{
@@ -144,10 +198,8 @@
 			}
 			this.recordNum = rankData.GetRecordNum();
 			
-			// Back to the scroll origin saved in Awake and Start, so the new page opens at its
-			// top.
-			this.dragGO.transform.localPosition = this.dragStartPosition;
-			this.dragGO.GetComponent<UIPanel>().clipRange = this.dragStartClipRange;
+			// A new page opens at its top, a page returned to opens where it was left.
+			OpenScroll(page_);
 			this.gridElements.Reposition();
 			
 			// updateTime_ counts seconds from the Unix epoch in UTC; 90000 is one day and one hour
@@ -176,8 +228,7 @@
 			}
 			this.recordNum = rankData.GetRecordNum();
 			
-			this.dragGO.transform.localPosition = this.dragStartPosition;
-			this.dragGO.GetComponent<UIPanel>().clipRange = this.dragStartClipRange;
+			OpenScroll(page_);
 			this.gridElements.Reposition();
 			
 			DateTime dnow = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -200,6 +251,12 @@
 			previewInfo = Main.gGlobal.gameData.rankPreviewTable.GetSPreviewInfo(previewIndex);
 		}
 		rankType = previewInfo.ranktype;
+		// Only the request made on the way back carries the held scroll; any other request drops
+		// the held place, so its page opens at the top.
+		restoreScroll = returnToPlace;
+		returnToPlace = false;
+		placeKept = false;
+		pageShown = false;
 		// The argument is passed on as the request's second value; callers here give the rank or
 		// page to start from.
 		Main.instance.RequestRankList(rankType, rankType_);
